The news page can only hand out a type's news as one long list: the news query returns every row of that type, highest id first. Nothing reads a page number from the request, and nothing renders links to other pages. As a category grows, its list grows without limit and visitors cannot step through it.

The page should serve news a fixed number of rows at a time, following a `page` query value. A missing or invalid value should mean the first page, and a page past the end should show the last page. The page should also offer pager markup with previous, next and nearby page links, each keeping the rest of the query string. The existing unpaged query must keep working as it does today.

Today `bindsmalln(int id)` concatenates the type into "select * from news where type=... order by id desc" and hands back the whole DataSet from `DBClass.GetTableData`, with the table named "sql". Whatever lists news on this page gets every row of the type at once. `Page_Load` only turns off view state and calls `htmlbind()`, so no request value ever narrows what is shown. Nothing in the class knows which page is wanted, how many pages exist, or how to link between them. The missing piece is paging.

The existing call has to stay exactly as it is, because the page markup probably calls `bindsmalln(id)` already. So I keep that method untouched apart from a comment. Next to it I add an overload taking the type, a 1-based page number and a page size. The overload calls the original query and slices the result in memory. I do not write a second, paged SQL statement. The class imports both SqlClient and OleDb and routes everything through `DBClass`, so I cannot be sure which database sits behind it. ROW_NUMBER, TOP or LIMIT tricks would tie the page to one engine. Slicing a DataTable works whatever `GetTableData` talks to, and it guarantees the paged rows come in the same order, with the same columns, as the unpaged ones.

For the slice I use `source.Clone()`, which copies the schema and the table name "sql" without rows. Then I `ImportRow` the rows from index `(page - 1) * size` up to `Math.Min(first + size, total)`, exclusive. The cloned table goes into a fresh DataSet, so `ds.Tables["sql"]` still finds it and callers can treat the result like the unpaged one.

The overload also decides the page count and clamps the page. `pagecount` is `(total + size - 1) / size`, and an empty table still counts as one page so the pager has a sane state. A page below 1 becomes 1, and a page above `pagecount` becomes `pagecount`. A non-positive size falls back to 10 rather than dividing by zero. The clamped page and the count go into instance fields `pageindex` and `pagecount`, with a `pagesize` field defaulting to 10 that markup can pass in. I deliberately make these instance fields and not static ones like the title fields above them. Paging state belongs to one request, and the existing comment already warns that the static fields are overwritten by every request.

Reading the page number gets its own small helper called from `Page_Load` before `htmlbind()`. It reads `Request.QueryString["page"]` and trims it. If the value is absent, fails `int.TryParse`, or is below 1, the result is 1. This keeps `pageindex` meaningful even before any paged query runs, so markup can simply pass `pageindex` and `pagesize` to the overload. The overload then writes back the clamped value.

The pager markup comes from `GetPager()`. When `pagecount` is 1 or less it returns an empty string, so a short list shows no pager at all, and so does a page where no paged query has run yet, since `pagecount` starts at 1. Otherwise it writes a `div` with class "pager". A previous link appears when `pageindex > 1`. A window of up to five page numbers follows, with the current page as a `span` with class "current" instead of a link. A next link appears when `pageindex < pagecount`.

The window starts at `Math.Max(1, pageindex - 2)` and ends at `Math.Min(pagecount, start + 4)`. Then the start is pulled back to `Math.Max(1, end - 4)`, so near the last page the window still shows five numbers when five exist. I add no numbering options beyond that. The unused `timei` field is tempting, but nothing shows what it was meant for, so I leave it alone.

Each link must keep the rest of the query. A news list reached with `sid` and some type value should still carry them on page 2. `Request.QueryString` is read-only, so the link helper copies it through `HttpUtility.ParseQueryString(Request.QueryString.ToString())`. That yields a writable collection whose `ToString()` URL-encodes again. I set `page` on it, which replaces an existing `page` in place or appends one, and prefix `Request.Path` and "?". The whole href goes through `HttpUtility.HtmlAttributeEncode`, so the `&` separators come out as `&amp;` and the attribute stays well-formed. This needs `NameValueCollection`, so `System.Collections.Specialized` joins the usings. `StringBuilder` and `HttpUtility` are already covered by `System.Text` and `System.Web`.

Take a type with 23 news rows and a request carrying "?sid=x&page=3". Today `bindsmalln(id)` returns all 23 rows and there is no pager. With the new lines `GetPageIndex()` gives 3, and `bindsmalln(id, 3, 10)` sets `pagecount` to 3 and returns rows 20 to 22, which is three rows. `GetPager()` then computes a start of 1 and an end of 3. It emits a previous link to "?sid=x&page=2" (encoded as "sid=x&amp;page=2" in the attribute), links for 1 and 2, a current span for 3, and no next link.

With "?page=abc" or "?page=0" the helper gives 1, and page 1 shows rows 0 to 9. With "?page=9" on the same 23 rows, the overload clamps to 3. `pageindex` becomes 3, so the pager marks 3 as current rather than the nonexistent 9.

Edge cases I check: an empty result gives `pagecount` 1 and an empty table that still has the query's columns. A repeater bound to it renders nothing instead of failing, and the pager is empty. A size larger than the row count gives one page holding everything. Paging only happens when the new overload is called, so `bindsmall`, `htmlbind`, the template fetch and the static site fields behave exactly as before. The one extra thing `Page_Load` does is read the query value, and that cannot throw.

The cost of slicing in memory is that every page still loads the full type from the database. For a news table of ordinary size that is acceptable and keeps the SQL identical to today's. If one type ever grows very large, a count query plus a database-specific paged select could replace the slice inside the overload without touching its callers.

The markup probably still binds through `bindsmalln(id)`. Switching it to `bindsmalln(id, pageindex, pagesize)` and emitting `GetPager()` is the intended follow-up, and I will check those call sites. A test should pin several things: the slice bounds for first, middle, last and out-of-range pages; `pagecount` for 0, 10 and 11 rows at size 10; the fallback of `GetPageIndex()` to 1 for absent, non-numeric and non-positive values; and the pager output keeping other query keys and replacing an existing `page` rather than duplicating it.

@@ -21,6 +21,7 @@
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Collections.Specialized;
 
 
 public partial class _News : System.Web.UI.Page
@@ -37,6 +38,12 @@
     public static int newsid, newsnum;
     public static int timei = 5;
     public static string fileurl;
+    /// <summary>
+    /// Paging state for the news list of this request: the 1-based page, the page count of the
+    /// last paged query and the rows per page. Unlike the static fields these are per request.
+    /// </summary>
+    public int pageindex = 1, pagecount = 1;
+    public int pagesize = 10;
     protected void Page_Init(object sender, EventArgs e)
     {
         string sqlindex = "select * from basicinfo where id=1";
@@ -49,6 +56,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         this.EnableViewState = false;
+        pageindex = GetPageIndex();
         htmlbind();
     }
     public void htmlbind()
@@ -155,6 +163,17 @@
         }
         return "";
     }
+    protected int GetPageIndex()
+    {
+        // page=3 gives 3; an absent, non-numeric, zero or negative value gives 1.
+        int page;
+        string value = Request.QueryString["page"];
+        if (value == null || !int.TryParse(value.Trim(), out page) || page < 1)
+        {
+            return 1;
+        }
+        return page;
+    }
     public string GetNewContent(string htmlStr)
     {
         string newstr = htmlStr;
@@ -168,6 +187,49 @@
 
         return newstr;
     }
+    public string GetPager()
+    {
+        // One page or none needs no pager; pagecount is set by the paged bindsmalln.
+        if (pagecount <= 1)
+        {
+            return "";
+        }
+        // Up to five page numbers around the current page.
+        int start = Math.Max(1, pageindex - 2);
+        int end = Math.Min(pagecount, start + 4);
+        start = Math.Max(1, end - 4);
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<div class=\"pager\">");
+        if (pageindex > 1)
+        {
+            sb.Append(GetPageLink(pageindex - 1, "&laquo;"));
+        }
+        for (int i = start; i <= end; i++)
+        {
+            if (i == pageindex)
+            {
+                sb.Append("<span class=\"current\">" + i + "</span>");
+            }
+            else
+            {
+                sb.Append(GetPageLink(i, i.ToString()));
+            }
+        }
+        if (pageindex < pagecount)
+        {
+            sb.Append(GetPageLink(pageindex + 1, "&raquo;"));
+        }
+        sb.Append("</div>");
+        return sb.ToString();
+    }
+    private string GetPageLink(int page, string text)
+    {
+        // Keeps every other query value and sets or replaces page.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query["page"] = page.ToString();
+        string href = Request.Path + "?" + query.ToString();
+        return "<a href=\"" + HttpUtility.HtmlAttributeEncode(href) + "\">" + text + "</a>";
+    }
     public DataSet bindsmall(int id)
     {
         // Returns solution rows of that type flagged first=1, highest id first.
@@ -177,8 +239,39 @@
     }
     public DataSet bindsmalln(int id)
     {
+        // Returns every news row of that type, highest id first; the paged overload slices this.
         string sqlindex = "select  * from news where type=" + id + " order by id desc";
         DataSet ds = DBClass.GetTableData(sqlindex, "sql");
         return ds;
     }
+    public DataSet bindsmalln(int id, int page, int size)
+    {
+        // Same rows and order as bindsmalln(id), cut to one page; the table keeps the name "sql".
+        DataTable source = bindsmalln(id).Tables["sql"];
+        if (size < 1)
+        {
+            size = 10;
+        }
+        int total = source.Rows.Count;
+        pagecount = total == 0 ? 1 : (total + size - 1) / size;
+        if (page < 1)
+        {
+            page = 1;
+        }
+        if (page > pagecount)
+        {
+            page = pagecount;
+        }
+        pageindex = page;
+        DataTable slice = source.Clone();
+        int first = (page - 1) * size;
+        int last = Math.Min(first + size, total);
+        for (int i = first; i < last; i++)
+        {
+            slice.ImportRow(source.Rows[i]);
+        }
+        DataSet ds = new DataSet();
+        ds.Tables.Add(slice);
+        return ds;
+    }
 }
